Most tests here prove that deferred work happens on the next frame: queued main-thread actions, the message box callback, loader completions, the scene-load callback, the scroll stop callback, the destroy messages. None prove that the work happens only once. A callback that fires again on every frame, a throwing action that stays queued, or a refused second message box that shows up once the first closes would all pass today. The tests should idle a few more frames after each such point and check that nothing fires again. They should use one shared way of running those idle frames.

The tests in this class drive frames by hand through Engine.Step and Engine.RunUntil. Their checks pin one pattern: something is not done right after the call, and it is done after the next Step. That shows deferral, but it says nothing about repetition. The usual bug in a frame-driven queue is not that work never runs. It is that work runs on every frame, because the queue is never drained, a flag is never reset, or a handler list keeps an entry it should have dropped. Every assertion now stops at the first frame where the work is visible, so such a bug would go unnoticed.

I want one small helper in the test class that runs a given number of idle frames, meaning frames with nothing new queued. Each test then calls it after its "it happened" check and asserts that the counts have not moved. A helper is better than scattering loops or repeated Engine.Step calls. It names the intent ("nothing more should happen now") and keeps the frame count visible at the call site. I could use Engine.RunUntil with a condition that never becomes true, but it is only known to return true once its condition holds within its limit. Its behaviour on a condition that never holds, and what its limit counts, are things I would have to check first. A plain loop over Engine.Step has no such doubt, so the helper is just that loop.

For the lifecycle test, the list holds 12 entries once the destroy frame has run, and go compares equal to null. After three more idle frames the list must still hold 12. A destroyed object whose Update or LateUpdate forwarders kept firing, or an OnDestroy delivered twice, would push it past 12. Today that would slip through, because the test ends its lifecycle checks right there.

The ThreadMB test needs two counters. The main-thread action queued from the worker only writes ran, and a repeated run would write the same thread id again, so it is invisible. I turn that lambda into a block that also increments a mainRuns counter. After the thread-id checks and three idle frames, mainRuns must be 1. The throwing action needs the same treatment. Right now it is queued, then an n++ action, and two Steps later n is 2. That shows the throw does not block the queue, but it does not show the throwing action was dropped. A queue that re-enqueues on failure, or never dequeues a failed head, would still let n reach 2 if later actions are processed too. So the throwing lambda increments a throws counter before it throws. After three more idle frames throws must be 1 and n must still be 2. A lambda body of the form increment-then-throw is still a valid Action.

For the message box, clicks is 1 after the click and one Step, and Confirm is gone. After two idle frames clicks must still be 1. Here I can also sharpen a check that exists. Earlier, MsgBox.Create("Second", "No") was refused while the first box was open, and the canvas kept one child. "Adds nothing" should also mean the refused box is not held and shown once the first one closes. Before the click, the canvas had exactly one child, the Confirm box. So once that box is gone and the idle frames have run, canvas.childCount must be 0. The canvas variable is already in scope at that point.

For the loader, the test waits until six completions arrive and then checks the sixth object. After three idle frames done must still hold exactly six. A handler that is reinvoked for finished nodes, or failed loads that are retried and reported again, would grow the list. Take the concrete input of three failing paths followed by "Shell/MsgBox". Today the final state is six entries, and nothing checks that it stays six. With the new lines, a seventh report on any later frame fails the test.

The scene-load test uses a bool for its callback, and a bool cannot show a second call. I change it to an int counter. "Assert.False(loaded)" becomes an assertion that the count is 0 right after OnLogicStart, and "Assert.True(loaded)" becomes an assertion that it is 1 after the Step. These have the same strength as before, just counted. Then two idle frames run, the count must still be 1, and the active scene is checked as before. The idle frames come before the existing checks for Other and Updater. If the scene change removed them, extra frames will not bring them back, so those checks keep their meaning.

In the behaviours test, two frames with the wheel at rest give one stop callback. The comment says "exactly one", but the test checks that only at the frame where it first happens. I add two more idle frames with the axis still at 0 and assert that stops is still 1. I also assert that dirs still holds its three true entries, since a wheel at rest must not report any direction. The later RunUntil waits for unscaled time to pass 1.2 with a limit of 3. Two extra frames before it only advance time, so LifeMB still expires inside that wait, and the label, flag and flutter checks read state at the same moment as before.

The edge case to watch is that the idle frames must not disturb later assertions in the same test. In the ThreadMB test, the new idle frames after the thread-id checks run before n is declared and before anything is queued, so "nothing runs at the time of the call" and the one-Step check keep their meaning. In the message box test, the idle frames come before the second Create and the error box. Those checks look at an open Confirm and Error on a canvas that is empty by then, as it was before. In the lifecycle test, the idle frames come after the destroy checks and before the separate Msg<Action> part, which does not depend on frames.

I leave the screenshot test alone. Its data field is assigned, not appended, so a repeated capture would not show up in anything I can count without touching BugReportScreenshotUtil. The rich-text test runs synchronously and has no frame-deferred work. Each new check either adds a count after existing assertions or restates an existing one as a counted equivalent. No current assertion is removed or weakened, and every existing assertion keeps the value it checks today.

@@ -21,6 +21,16 @@
 
 public class EngineTests
 {
+    /// <summary>
+    /// Runs the given number of frames with nothing new queued, so a test can check that work it
+    /// has already seen happen is not done again on later frames.
+    /// </summary>
+    static void Idle(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Engine.Step();
+    }
+
     [Fact]
     public void EventComponentsForwardWhatTheEngineSends()
     {
@@ -55,6 +65,9 @@
         Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "ParentChanged", "Click", "TriggerEnter", "Update", "LateUpdate", "OnDisable", "OnDestroy" }, got);
         // A destroyed object compares equal to null through UnityEngine.Object's == operator.
         Assert.True(go == null);
+        // Later frames deliver nothing more from the destroyed object.
+        Idle(3);
+        Assert.Equal(12, got.Count);
 
         Msg<Action> msg = new GameObject("M").AddComponent<Msg<Action>>();
         Action a = () => { };
@@ -72,17 +85,24 @@
     public void ThreadMBRunsWorkOffTheMainThreadAndQueuedActionsInUpdate()
     {
         Host.Scene(false);
-        int main = Thread.CurrentThread.ManagedThreadId, worker = 0, ran = 0;
+        int main = Thread.CurrentThread.ManagedThreadId, worker = 0, ran = 0, mainRuns = 0;
         // The worker records its own thread id and queues work back to the main thread.
         ThreadMB.RunAsync(() =>
         {
             worker = Thread.CurrentThread.ManagedThreadId;
-            ThreadMB.RunOnMainThread(() => ran = Thread.CurrentThread.ManagedThreadId);
+            ThreadMB.RunOnMainThread(() =>
+            {
+                ran = Thread.CurrentThread.ManagedThreadId;
+                mainRuns++;
+            });
         });
         // RunUntil is expected to return true once ran is set, within its limit of 5.
         Assert.True(Engine.RunUntil(() => ran != 0, 5));
         Assert.NotEqual(main, worker);
         Assert.Equal(main, ran);
+        // The queued action runs once and leaves the queue.
+        Idle(3);
+        Assert.Equal(1, mainRuns);
         int n = 0;
         ThreadMB.RunOnMainThread(() => n++);
         // Queued actions wait for the next frame; nothing runs at the time of the call.
@@ -90,10 +110,15 @@
         Engine.Step();
         Assert.Equal(1, n);
         // A throwing action must not stop the queue: by the second Step the following n++ has run.
-        ThreadMB.RunOnMainThread(() => { throw new InvalidOperationException("boom"); });
+        int throws = 0;
+        ThreadMB.RunOnMainThread(() => { throws++; throw new InvalidOperationException("boom"); });
         ThreadMB.RunOnMainThread(() => n++);
         Engine.Step();
         Engine.Step();
+        Assert.Equal(2, n);
+        // The throwing action is dropped rather than retried, and n++ does not run again.
+        Idle(3);
+        Assert.Equal(1, throws);
         Assert.Equal(2, n);
     }
 
@@ -115,6 +140,11 @@
         Engine.Step();
         Assert.Equal(1, clicks);
         Assert.Null(GameObject.Find("/Global/Canvas/Confirm"));
+        // The callback fires once, and the refused second box does not appear once the first one
+        // closes.
+        Idle(2);
+        Assert.Equal(1, clicks);
+        Assert.Equal(0, canvas.childCount);
 
         // With the first box closed, Create opens a new Confirm box.
         MsgBox.Create("Again", "OK");
@@ -173,6 +203,9 @@
         Assert.Equal(new[] { "Shell/None", "none", "noscene" }, done.Skip(2).Take(3).Select(n => n.shortPath));
         Assert.All(done.Skip(2).Take(3), n => Assert.Null(n.GetObj()));
         Assert.NotNull(done[5].GetObj());
+        // Finished and failed loads are reported once, with no retries on later frames.
+        Idle(3);
+        Assert.Equal(6, done.Count);
     }
 
     [Fact]
@@ -181,13 +214,16 @@
         Host.Scene(false);
         new GameObject("Other");
         new GameObject("Updater");
-        bool loaded = false;
-        Framework.LoadScene("Battle", () => loaded = true);
+        int loads = 0;
+        Framework.LoadScene("Battle", () => loads++);
         // OnLogicStart runs before the next frame, and the load callback still waits for Step.
         Framework.OnLogicStart();
-        Assert.False(loaded);
-        Engine.Step();
-        Assert.True(loaded);
+        Assert.Equal(0, loads);
+        Engine.Step();
+        Assert.Equal(1, loads);
+        // The load callback fires once, not on every frame after the load.
+        Idle(2);
+        Assert.Equal(1, loads);
         Assert.Equal("Battle", SceneManager.GetActiveScene().name);
         // The scene change removes Other and Updater, while /Global and its Canvas stay for the
         // checks below.
@@ -260,6 +296,10 @@
         Engine.Step();
         Engine.Step();
         Assert.Equal(1, stops);
+        // More frames at rest give no further stop and no direction.
+        Idle(2);
+        Assert.Equal(1, stops);
+        Assert.Equal(new[] { true, true, true }, dirs);
 
         Assert.True(Engine.RunUntil(() => Time.unscaledTime > 1.2f, 3));
         Assert.True(life == null);
